Sessions can be stored with identifiers nobody ever filled in. An all-zero session Id or user Id is accepted like a real one, and an all-zero products kit is saved as if the session had a kit. The lists of user Ids and products-kit Ids then hand that zero value to callers as something to look up.

Creating a session with an all-zero Id or user Id should fail with an argument error and store nothing. An all-zero products kit should count as no kit. Neither list should return the all-zero Id, even when rows already stored contain it.

The create path copies whatever the session carries into the insert parameters. session.Id and session.UserId go in unchecked, and the products kit is judged only by HasValue. A Guid that was never assigned is not null, it is Guid.Empty, so nothing here distinguishes a forgotten identifier from a real one. The nullable kit makes this worse, because it has two ways to say "nothing": null, which becomes DBNull, and Guid.Empty, which is written as a value.

The consequence shows up in the two listing methods. ReadAllUsersIdsAsync selects every UserId from Sessions with no condition, and ReadAllProductsKitsIdsAsync excludes only NULL. Both put whatever they get into the result through GetGuid(0). One session with a zero kit is therefore enough for the kit list to contain an Id that matches no kit. Callers probably use these lists to load or refresh the matching users and kits, so they would chase a record that does not exist.

The three identifiers do not deserve the same treatment. A session without an Id or a user is meaningless, and there is no sensible value to substitute, so I refuse it with an ArgumentException naming the session parameter. A session without a kit is already legitimate and already has a stored form, NULL, so a zero kit should fall into that form instead of failing. Rejecting it would punish callers whose intent is clear; generating a fresh Id for a zero session.Id would be worse, because the caller would keep holding an Id that is not the stored one.

I put the checks at the top of CreateAsync, ahead of OpenConnectionAsync, so a bad session costs no connection and reaches no table. The method is async, so the exception arrives through the returned task, and a caller that awaits it sees it as usual. Id is checked before UserId, which only matters for the message when both are empty.

Guarding the write alone is not enough, since rows written earlier may already hold zeros. The lists therefore also exclude Guid.Empty in their WHERE clauses, passed as a UniqueIdentifier parameter in the same way as the other values. Filtering in the reader loop would work too, but the kit query already drops its NULL group in SQL, and keeping both exclusions in one place is easier to follow. I leave stored rows alone: rewriting old data is a separate decision.

Take a session with a proper Id and UserId and a ProductsKitId of 00000000-0000-0000-0000-000000000000. Today HasValue is true, the zero Guid is inserted, the row passes IS NOT NULL, and the kit list includes Guid.Empty. With the new condition the value compares equal to Guid.Empty, DBNull.Value is sent, and the kit list gets nothing from that row. For the user list, sessions stored under users A, A and Guid.Empty give two Ids today, A and the zero one; afterwards they give only A.

One side effect deserves a mention: in SQL a NULL compared with <> is not true, so a row with a NULL UserId would now be skipped, whereas today GetGuid throws on it. UserId is probably not nullable in the table, so I expect no practical difference, but that has to be checked against the schema. In the kit query I keep the IS NOT NULL test even though the comparison alone would drop NULLs, because it states the intent plainly.

Tests should pin down that a zero Id and a zero UserId each raise ArgumentException and leave no row behind, and that a zero kit is stored as NULL while a null kit and a real kit are stored as before. For the lists, rows containing zeros should be inserted directly with SQL, since CreateAsync can no longer produce them, and both methods should return only the real Ids, each once. Reading back a session created with a zero kit should probably give a null kit, though that depends on the row mapping and should be confirmed there.

@@ -71,6 +71,19 @@
 
         public async Task CreateAsync(Session session, CancellationToken cancellationToken)
         {
+            // Guid.Empty is what an Id looks like when nobody assigned it. Such a session could not
+            // be told apart from other unassigned ones or would belong to no real user, so it is
+            // refused before a connection is opened.
+            if (session.Id == Guid.Empty)
+            {
+                throw new ArgumentException("The session Id must not be empty.", nameof(session));
+            }
+
+            if (session.UserId == Guid.Empty)
+            {
+                throw new ArgumentException("The session UserId must not be empty.", nameof(session));
+            }
+
             using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
             {
                 // Values are inserted positionally, so the table's columns must be Id, UserId,
@@ -81,9 +94,11 @@
                 {
                     command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = session.Id;
                     command.Parameters.Add("@UserId", SqlDbType.UniqueIdentifier).Value = session.UserId;
-                    // A session without a products kit is stored as SQL NULL via DBNull; the
-                    // object cast lets both branches of the conditional share one type.
-                    command.Parameters.Add("@ProductsKitId", SqlDbType.UniqueIdentifier).Value = session.ProductsKitId.HasValue ? (object)session.ProductsKitId : DBNull.Value;
+                    // A session without a products kit is stored as SQL NULL via DBNull, and
+                    // Guid.Empty counts as no kit just like null does; the object cast lets both
+                    // branches of the conditional share one type.
+                    var hasProductsKit = session.ProductsKitId.HasValue && session.ProductsKitId.Value != Guid.Empty;
+                    command.Parameters.Add("@ProductsKitId", SqlDbType.UniqueIdentifier).Value = hasProductsKit ? (object)session.ProductsKitId.Value : DBNull.Value;
 
                     await command.ExecuteNonQueryAsync(cancellationToken);
                 }
@@ -146,12 +161,16 @@
             using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
             {
                 // GROUP BY returns each UserId once: sessions owned by users A, A and B yield two
-                // Ids, in no guaranteed order since there is no ORDER BY.
+                // Ids, in no guaranteed order since there is no ORDER BY. CreateAsync refuses
+                // Guid.Empty, but rows stored earlier may hold it, and it names no user.
                 var sql = $@"SELECT UserId
                    FROM Sessions
+                   WHERE UserId <> @EmptyId
                    GROUP BY UserId";
                 using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, dbConnection))
                 {
+                    command.Parameters.Add("@EmptyId", SqlDbType.UniqueIdentifier).Value = Guid.Empty;
+
                     var result = new List<Guid>();
 
                     using (var reader = await command.ExecuteReaderAsync(cancellationToken))
@@ -173,13 +192,17 @@
             using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
             {
                 // NULL kits are filtered out because GetGuid throws on a NULL value and GROUP BY
-                // would otherwise return one NULL group for all kit-less sessions.
+                // would otherwise return one NULL group for all kit-less sessions. Guid.Empty also
+                // means no kit; CreateAsync stores it as NULL, but rows stored earlier may hold it.
                 var sql = $@"SELECT ProductsKitId
                    FROM Sessions
                    WHERE ProductsKitId IS NOT NULL
+                     AND ProductsKitId <> @EmptyId
                    GROUP BY ProductsKitId";
                 using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, dbConnection))
                 {
+                    command.Parameters.Add("@EmptyId", SqlDbType.UniqueIdentifier).Value = Guid.Empty;
+
                     var result = new List<Guid>();
 
                     using (var reader = await command.ExecuteReaderAsync(cancellationToken))
